The message form loses typed text without a word. Picking another row, pressing New or closing the form drops unsaved changes to the header or the text, and the user has to write them again. The form should ask first, and a "no" should leave the text, and the message it belongs to, as they were. Windows shutting down should not be held up by the question.

After a save or a delete, or after New, the form should also really be ready for a new message: empty boxes and no row selected. Today reloading the list can put a stored message back into the boxes, so the next save overwrites it.

The editors on this form are two text boxes plus the field dcid, which says which stored message they belong to. Everything that can go wrong here comes from the places that overwrite those three values. At the moment dgrMaster_SelectionChanged and btnNew_Click both do so unconditionally, and nothing remembers what the boxes held when they were last filled, so the form cannot tell typed work from loaded text.

The plainest loss is in the selection handler. Suppose message 7 is loaded with the text "Hello" and the user extends it to "Hello, dear customer", then clicks the row of message 9 to compare wording. The present lines set dcid to 9 and put the header and text of 9 into the boxes. The longer text is gone, and nothing was asked. btnNew_Click does the same with empty strings, and btnClose simply calls Close.

The second problem is less obvious. After a successful Write, the save handler calls btnNew_Click, which sets dcid to -1 and empties the boxes, and then calls RefreshGrid. That assigns a new DataSource, and as the comment there says, rebinding can move the current row and raise SelectionChanged, which loads that row and its dcid. So the emptying is undone at once. If the first row is message 3, the user who has just saved is now editing message 3, and typing over it and pressing save rewrites message 3 instead of creating a message.

Delete follows the same order and has the same result, which is worse there because a second press of the button is now aimed at a message the user never picked. The two problems belong together: a question about unsaved text is only trustworthy if dcid and the boxes change when the user asks for it, and not as a side effect of a reload.

To know whether there is unsaved work I keep the header and text as they stood after the last load or clear and compare them with the boxes. TextBox has a Modified flag that would be shorter, but it only reports typing by the user and is reset when code assigns Text, so text put in by code would count as clean. Comparing also has a pleasant property: someone who types a word and takes it out again is not asked anything.

All writing to the editors goes through one method, LoadEditors, which sets dcid, both boxes and the remembered pair. I take the remembered values back from the boxes and not from the arguments, so that if a box ever hands its text back in a slightly different form, an untouched message is still not taken for a changed one.

ConfirmDiscard returns true straight away when nothing differs, and otherwise puts a Yes/No question through ZARA.Message.ShowMessage with the same arguments in the same order as the delete confirmation. Yes means the text may go. I considered offering to save as part of the question, but saving can fail and has its own conditions, and the user who answers no is left exactly where the save button is one click away.

The selection handler needs the most care, because SelectionChanged arrives after the grid has already moved. On a refusal, keeping dcid and the boxes is not enough: row 9 would be highlighted while the boxes belong to 7. So SelectEditedRow clears the selection and selects the row whose dcid matches the editors. When they hold a new message, dcid is -1, no row matches, and the grid is left without a selection, which is the right picture.

RowValidating can be cancelled before the move and looks tempting, but it also fires when the grid loses focus, so a user who had just said no would be asked again on the way back to the text box. Assigning CurrentCell from inside the selection event risks a re-entrancy exception. Setting Selected on the row avoids both. The price is that the grid's current cell stays on the clicked row, so the arrow keys continue from there; I accept that.

For this to work the handler has to read the selected row and not the current one, since the two can now differ. An empty selection is ignored, which also makes ClearSelection harmless even though it raises the event. If the selected row is the one already in the editors, the handler returns early, so reselecting row 7 neither asks nor reloads. This relies on the grid selecting whole rows one at a time, which it is probably set up to do but which is worth confirming.

With the new lines the first example runs like this. The boxes hold "Hello, dear customer", the remembered text is "Hello", and the click on 9 brings the question. On no, dcid is still 7, the text is untouched and row 7 is highlighted again, so a save goes to 7. On yes, dcid becomes 9 and its header and text are loaded. If nothing was typed, 9 loads at once as it does today.

After a save or delete, StartNewAndReload empties the editors first and only then queries, so a failure while reloading cannot leave a saved text in the boxes to be saved twice. During the rebinding the selection handler is detached, with a finally block to attach it again, and the selection is cleared before that. In the second example dcid therefore stays -1 and the next save makes a new message. The delete path does not ask about unsaved text, since the user has just confirmed removing the whole message.

Closing goes through FormClosing, so the title bar button is covered as well as btnClose. A Windows shutdown is let through without a question. The form is opened modally with ShowDialog from the settings screens, and a cancelled close there simply keeps the dialog open. The constructor and the enum of domains keep their shape, so those callers need nothing. The comments that describe dcid as the last selected row, and save as calling New, become wrong and are corrected with the code.

A test should pin down that after a save dcid is -1, both boxes are empty and SelectedRows is empty even when the grid has rows, and that selecting a row then loads it. It should also check that moving between untouched rows raises no question. The refusal paths show a modal question, so they probably need a check by hand: click another row, press New and close with changed text, answer no each time, and confirm that the text and the highlighted row are still those of the message being edited.

@@ -2,7 +2,9 @@
  * Lists the messages of one domain in a grid and edits one of them in two text boxes. The field
  * dcid ties the editors to a row. Selecting a grid row sets dcid and loads the row's text, while
  * New clears the boxes and sets dcid to -1. Save and Delete both act on the current dcid, then
- * call New and reload the grid, so after either one the form is ready for a fresh message.
+ * clear the boxes and reload the grid with no row selected, so after either one the form is ready
+ * for a fresh message. Boxes that differ from what was last loaded or cleared hold unsaved text;
+ * picking another row, New and closing the form ask before they drop it.
  */
 using System;
 using System.Data;
@@ -34,9 +36,13 @@
         private readonly enu_DomainOfForms enuDomain;
         /// <summary>
         /// -1 means the editors hold a new message; otherwise it is the id of the row last
-        /// selected.
+        /// loaded into them.
         /// </summary>
         private int dcid = -1;
+        /// <summary>
+        /// The editors as they stood after the last load or clear; any difference is unsaved text.
+        /// </summary>
+        private string strLoadedHeader = "", strLoadedText = "";
         internal DataGridView dgrMaster;
         internal TextBox txtHeader;
         internal TextBox txtText;
@@ -63,6 +69,7 @@
             btnSave.Click += btnSave_Click;
             btnDelete.Click += btnDelete_Click;
             btnClose.Click += (s, e) => Close();
+            FormClosing += FrmMessages_FormClosing;
             ClientSize = new System.Drawing.Size(480, 375);
             RightToLeft = RightToLeft.Yes;
             Text = "متن پیام ها";
@@ -72,25 +79,89 @@
         private void RefreshGrid()
         {
             // A fresh query on each refresh. Rebinding can move the current row and raise
-            // SelectionChanged, which then loads that row and its dcid into the editors.
+            // SelectionChanged, which, while its handler is attached, loads that row and its dcid
+            // into the editors.
             dgrMaster.DataSource = new ClsTblMessages().Select_All(enuDomain);
+        }
+
+        /// <summary>Fills the editors and remembers their content as having no unsaved text.</summary>
+        private void LoadEditors(int id, string header, string text)
+        {
+            dcid = id;
+            txtHeader.Text = header;
+            txtText.Text = text;
+            strLoadedHeader = txtHeader.Text;
+            strLoadedText = txtText.Text;
+        }
+
+        /// <summary>True when the editors hold no unsaved text or the user agrees to drop it.</summary>
+        private bool ConfirmDiscard()
+        {
+            if (txtHeader.Text == strLoadedHeader && txtText.Text == strLoadedText)
+                return true;
+            return ZARA.Message.ShowMessage("تغییرات ثبت نشده است. از آن صرف نظر می کنید؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>Highlights the row the editors belong to; none for a new message.</summary>
+        private void SelectEditedRow()
+        {
+            dgrMaster.ClearSelection();
+            foreach (DataGridViewRow gridRow in dgrMaster.Rows)
+                if (gridRow.DataBoundItem is DataRowView row && Convert.ToInt32(row["dcid"]) == dcid)
+                    gridRow.Selected = true;
+        }
+
+        private void StartNew()
+        {
+            LoadEditors(-1, "", "");
+            dgrMaster.ClearSelection();
+            txtHeader.Focus();
+        }
+
+        private void StartNewAndReload()
+        {
+            StartNew();
+            // Detached, so that the row selected by rebinding is not loaded over the empty editors.
+            dgrMaster.SelectionChanged -= dgrMaster_SelectionChanged;
+            try
+            {
+                RefreshGrid();
+                dgrMaster.ClearSelection();
+            }
+            finally
+            {
+                dgrMaster.SelectionChanged += dgrMaster_SelectionChanged;
+            }
         }
 
         private void dgrMaster_SelectionChanged(object sender, EventArgs e)
         {
-            // Ignores the event when no row is current or the row is not bound to a DataRowView.
-            if (dgrMaster.CurrentRow == null || !(dgrMaster.CurrentRow.DataBoundItem is DataRowView row))
+            // Ignores the event when no row is selected or the row is not bound to a DataRowView.
+            if (dgrMaster.SelectedRows.Count == 0 || !(dgrMaster.SelectedRows[0].DataBoundItem is DataRowView row))
                 return;
-            dcid = Convert.ToInt32(row["dcid"]);
-            txtHeader.Text = row["vcHeader"].ToString();
-            txtText.Text = row["vcText"].ToString();
+            int id = Convert.ToInt32(row["dcid"]);
+            // Already in the editors; loading it again would drop what was typed.
+            if (id == dcid)
+                return;
+            if (!ConfirmDiscard())
+            {
+                SelectEditedRow();
+                return;
+            }
+            LoadEditors(id, row["vcHeader"].ToString(), row["vcText"].ToString());
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            dcid = -1;
-            txtHeader.Text = txtText.Text = "";
-            txtHeader.Focus();
+            if (ConfirmDiscard())
+                StartNew();
+        }
+
+        private void FrmMessages_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard())
+                e.Cancel = true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -105,10 +176,7 @@
             // Passes dcid as held, so after New it is -1.
             ClsTblMessages cls = new ClsTblMessages { dcid = dcid, vcHeader = txtHeader.Text, vcText = txtText.Text, dcidDomain = (int)enuDomain };
             if (cls.Write())
-            {
-                btnNew_Click(sender, e);
-                RefreshGrid();
-            }
+                StartNewAndReload();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -121,8 +189,7 @@
                 return;
             // The result of Delete is not checked; the form is cleared and reloaded either way.
             new ClsTblMessages().Delete(dcid);
-            btnNew_Click(sender, e);
-            RefreshGrid();
+            StartNewAndReload();
         }
     }
 }
